The position of a cluster bar segment's total label depends on the bar's orientation and on the value's sign, but that rule is spelled out several times over. Building a new label, flipping Horizontal on an existing one and the public static lookups each carry their own version, and a comment warns that the places must change together. Adjusting the layout in one place can therefore leave labels disagreeing about where they sit. We want the rule decided once and followed everywhere, with every label placed exactly as it is today, including for zero and NaN values.

The total label of a segment has three settings that move together: content alignment, rotation alignment and annotation anchor. Each takes one of four values, picked by whether the bar is horizontal and whether the number is at least zero. That is a small table of twelve entries, and the trouble is only that the class writes it out more than once.

DefaultTotalLabel has four near-identical constructor calls, one per combination. They take the content and rotation alignment from the Total and Negative constants, but then set the anchor with a literal such as AnnotationAnchorTypeEnum.anchorLeft. So even inside this one method there are two sources: constants for two of the settings and hand-written values for the third.

The Horizontal setter repeats the same four branches, this time with literals for all three settings. The comment above it admits as much, saying that the literal values mirror the constants and that both places must change together. Nothing enforces that. If somebody changed the constant behind the vertical, non-negative content alignment, a newly built label would follow it, while a label whose Horizontal is assigned afterwards would go back to BottomCenter.

There is a third party as well. GetLabelTotalAlignment and GetLabelTotalAnchor are public static lookups that already express the rule as a pair of nested conditionals over the constants. The bar chart label manager calls both of them when it lays labels out, passing the segment's value and the bar's orientation. A stale literal in the setter would therefore also disagree with what the layout step applies.

The cluster bar chart policy assigns Horizontal on segments it already has, so the setter is an ordinary route and not a rarity. That is why I care about the two instance paths agreeing with each other and with the static lookups, and not just about the repetition being tiresome to read.

The natural fix is to let the existing lookups own the rule and have both instance paths ask them. They take a value and an orientation, which is precisely what DefaultTotalLabel and the setter branch on. What is missing is a counterpart for the rotation alignment, so I add GetLabelTotalRotationAlignment in the same shape as its neighbours, reading the Total and Negative label alignment constants that DefaultTotalLabel uses today.

I keep the new lookup private. The other two are public because code outside the class calls them, but I know of no outside need for the rotation alignment, and widening the public surface should wait until there is one. It is static like the others and depends only on its arguments.

I considered a single private method that applies all three settings to a label, called from both paths. It fits poorly, because the constructor of CenteredAnchoredWizLabel takes the two alignments as arguments, while the anchor is set afterwards through the IWizLabel variable. I would have to construct with placeholder alignments and then overwrite them, and I do not know what side effects those assignments have on a fresh label. Three lookups let construction stay as it is. Replacing the literals with constants but keeping the branches would also cure the drift, yet it would leave the same decision tree standing in both methods.

Take a value of -3 on a vertical bar. Today DefaultTotalLabel reaches its last branch and uses NegativeVerticalContentAlignment, NegativeVerticalLabelAlignment and anchorTop, while the setter, given false, assigns TopCenter, UpperRight and anchorTop. With the lookups, both paths ask for the content alignment with -3 and false and get the TopCenter that the summary on GetLabelTotalAlignment already promises, and the other two settings come from the vertical negative constants. Setting Horizontal to true on a segment worth 5 gives MiddleLeft, UpperLeft and anchorLeft today, and the horizontal non-negative constants supply the same three afterwards.

The equivalence rests on the literals really matching the constants. The comment in the setter says they do, and the check is cheap: I compare each literal in the two methods with the constant that replaces it, twelve values in the setter and four anchors in DefaultTotalLabel. If one differed, this would be a behaviour change and not a tidy-up, so that comparison comes before anything else.

Zero and NaN need care. Every copy of the rule tests for greater than or equal to zero, so 0 takes the non-negative side, and so does negative zero. NaN fails that test and lands on the negative side. This is not academic, since the code for the "other" series builds segments with double.NaN. The new lookup uses the same comparison, so on a vertical bar a NaN segment still gets TopCenter and anchorTop. I write the NaN behaviour into the summary on GetLabelTotalAlignment, because someone rewriting the test as less than zero would silently flip it.

In the setter I leave the surrounding mechanics alone. The horizontal field is assigned first, so the lookups see the new orientation. Only a label that is a CenteredAnchoredWizLabel gets realigned, and the three assignments keep their order between BeginUpdate and EndUpdate, so whatever grouping that pair provides covers the same properties. In DefaultTotalLabel the label type, parent, first text, colour and zero offset are identical in all four present branches, so one constructor call carries them unchanged.

Some comments need attention too. The warning in the setter about changing both places together becomes false, so it has to say where the layout comes from instead. The description at the top of the file says DefaultTotalLabel picks the settings and the setter reapplies the same choices; it reads better once it points to the lookups as the holder of the choice. The signatures of the public lookups, of DefaultTotalLabel and of Horizontal all stay, so callers compile as before, and no instance state is introduced that could reach saved data.

A test should pin the table through the public surface. For values 5, 0, -3 and NaN, in both orientations, I would build a segment and check its TotalLabel's content alignment, rotation alignment and anchor against expected literals written in the test. Then I would build each segment with the opposite orientation, assign Horizontal, and expect the same three settings. Comparing the label with GetLabelTotalAlignment and GetLabelTotalAnchor is a useful extra assertion, but not a replacement for the literals, since it would pass even if a constant were wrong.

@@ -1,7 +1,7 @@
 /*
  * Gives a bar segment a second "total" label whose alignment, rotation alignment and anchor depend
- * on the bar's orientation and on the sign of numericalValue. DefaultTotalLabel picks these
- * settings when a label is built, and the Horizontal setter reapplies the same choices to an
+ * on the bar's orientation and on the sign of numericalValue. The GetLabelTotal methods hold that
+ * choice. DefaultTotalLabel and the Horizontal setter both take it from them, the setter for an
  * existing CenteredAnchoredWizLabel. Clone, GetObjectData and EqualsTo carry labelTotal alongside
  * the base segment state, and SetLabelTotalText refreshes its text from a NumberFormat.
  */
@@ -48,7 +48,8 @@
 		#region Static methods
 		/// <summary>
 		/// A zero value counts as non-negative. For example, val = -3 with horizontal false gives
-		/// TopCenter, while val = 0 gives BottomCenter.
+		/// TopCenter, while val = 0 gives BottomCenter. NaN fails the comparison with zero and so
+		/// takes the negative side. The other GetLabelTotal methods follow the same rule.
 		/// </summary>
 		public static ContentAlignment GetLabelTotalAlignment(double val, bool horizontal)
 		{
@@ -57,6 +58,17 @@
 				(val >= 0 ? TotalVerticalContentAlignment : NegativeVerticalContentAlignment);
 		}
 
+		/// <summary>
+		/// The alignment used when the label is rotated, chosen by the same orientation and sign
+		/// as GetLabelTotalAlignment.
+		/// </summary>
+		private static PlacedLabelAlignment GetLabelTotalRotationAlignment(double val, bool horizontal)
+		{
+			return horizontal ? 
+				(val >= 0 ? TotalHorizontalLabelAlignment : NegativeHorizontalLabelAlignment) : 
+				(val >= 0 ? TotalVerticalLabelAlignment : NegativeVerticalLabelAlignment);
+		}
+
 		public static AnnotationAnchorTypeEnum GetLabelTotalAnchor(double val, bool horizontal)
 		{
 			return horizontal ? 
@@ -71,62 +83,16 @@
 		/// </summary>
 		protected IWizLabel DefaultTotalLabel()
 		{
-			IWizLabel l = null;
-
-			if (horizontal)
-			{
-				if (numericalValue >= 0)
-				{
-					l = new CenteredAnchoredWizLabel(
-						LabelTypeEnum.Bar_Total_Label, this,
-						numericalValue.ToString(), 
-						WizColor.FieldColor,
-						TotalHorizontalContentAlignment,
-						TotalHorizontalLabelAlignment, 
-						new PointF(0, 0));
-					l.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorLeft;
-					return l;
-				}
-				else
-				{
-					l = new CenteredAnchoredWizLabel(
-						LabelTypeEnum.Bar_Total_Label, this,
-						numericalValue.ToString(), 
-						WizColor.FieldColor,
-						NegativeHorizontalContentAlignment,
-						NegativeHorizontalLabelAlignment, 
-						new PointF(0, 0));
-					l.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorRight;
-					return l;
-				}
-			}
-
-			if (numericalValue >= 0)
-			{
-				l = new CenteredAnchoredWizLabel(
-					LabelTypeEnum.Bar_Total_Label, 
-					this,
-					numericalValue.ToString(), 
-					WizColor.FieldColor,
-					TotalVerticalContentAlignment,
-					TotalVerticalLabelAlignment, 
-					new PointF(0, 0));
-				l.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorBottom;
-				return l;
-			}
-			else
-			{
-				l = new CenteredAnchoredWizLabel(
-					LabelTypeEnum.Bar_Total_Label, 
-					this,
-					numericalValue.ToString(), 
-					WizColor.FieldColor,
-					NegativeVerticalContentAlignment,
-					NegativeVerticalLabelAlignment, 
-					new PointF(0, 0));
-				l.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorTop;
-				return l;
-			}
+			IWizLabel l = new CenteredAnchoredWizLabel(
+				LabelTypeEnum.Bar_Total_Label, 
+				this,
+				numericalValue.ToString(), 
+				WizColor.FieldColor,
+				GetLabelTotalAlignment(numericalValue, horizontal),
+				GetLabelTotalRotationAlignment(numericalValue, horizontal), 
+				new PointF(0, 0));
+			l.AnnotationAnchorType = GetLabelTotalAnchor(numericalValue, horizontal);
+			return l;
 		}
 		#endregion
 
@@ -231,44 +197,16 @@
 			{
 				horizontal = value;
 				// Only a CenteredAnchoredWizLabel is realigned, and any other label type keeps its
-				// earlier settings. The literal values below mirror the Total and Negative
-				// constants, so both places must change together.
+				// earlier settings. The GetLabelTotal methods supply the same layout that
+				// DefaultTotalLabel gives a new label.
 				CenteredAnchoredWizLabel cal = labelTotal as CenteredAnchoredWizLabel;
 				if (cal != null)
 				{
 					// BeginUpdate and EndUpdate group the three property changes into one update.
 					cal.BeginUpdate();
-					if (horizontal)
-					{
-						// As in DefaultTotalLabel, a zero value takes the non-negative layout.
-						if (numericalValue >= 0)
-						{
-							cal.ContentAlignment = ContentAlignment.MiddleLeft;
-							cal.RotationAlignment = PlacedLabelAlignment.UpperLeft;
-							cal.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorLeft;
-						}
-						else
-						{
-							cal.ContentAlignment = ContentAlignment.MiddleRight;
-							cal.RotationAlignment = PlacedLabelAlignment.LowerRight;
-							cal.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorRight;
-						}
-					}
-					else
-					{
-						if (numericalValue >= 0)
-						{
-							cal.ContentAlignment = ContentAlignment.BottomCenter;
-							cal.RotationAlignment = PlacedLabelAlignment.LowerLeft;
-							cal.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorBottom;
-						}
-						else
-						{
-							cal.ContentAlignment = ContentAlignment.TopCenter;
-							cal.RotationAlignment = PlacedLabelAlignment.UpperRight;
-							cal.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorTop;
-						}
-					}
+					cal.ContentAlignment = GetLabelTotalAlignment(numericalValue, horizontal);
+					cal.RotationAlignment = GetLabelTotalRotationAlignment(numericalValue, horizontal);
+					cal.AnnotationAnchorType = GetLabelTotalAnchor(numericalValue, horizontal);
 					cal.EndUpdate();
 				}
 
